The job operation progress dialog only shows which step is running and which are done. Once a step's spinner stops, nothing records how long that step took. During slow loads, saves or upgrades, users and support staff cannot tell which step is the slow one.

Each finished step should show how long it ran next to its description, while the dialog is open. A step that was completed together with an earlier one, and so never really ran on screen, should keep its plain description. The step list, spinner behaviour and closing behaviour should not otherwise change.

The dialog builds one spinner and one label per requested flag in InitJobOperationControls. The first step's spinner starts animating while the dialog is still being constructed. FinishOperation then runs on the dialog's thread. It removes steps from the front of RemainingOperations up to the completed value, ends each removed step's spinner, and starts the next step's spinner through the Dest entry in ControlsByOperation. The labels are created with the operation description, added to Controls, and never touched again. So once a spinner stops, the dialog holds no trace of when it started or stopped, and there is nothing that could show a duration.

To show durations I need two things the form lacks. The first is a way to reach a step's label again. The second is a clock that measures the step currently animating. For the labels, I keep a dictionary from flag to Label, filled right after Controls.Add(label) in InitJobOperationControls. The labels already carry the name $"lbl{op}", so looking them up by name in Controls would also work. A typed map sits alongside ControlsByOperation and avoids string lookups and casts, so I prefer it.

For the clock, one Stopwatch is enough, because only one spinner animates at a time: the one for RemainingOperations[0]. I start it in a property initializer with Stopwatch.StartNew. Property initializers run before the constructor body, so the stopwatch is already running when InitJobOperationControls starts the first spinner. The gap is a few control creations, which I can ignore. FinishOperation restarts the stopwatch right after pair.Dest.BeginAnimation(), so it always measures the front step. I use the fully qualified System.Diagnostics.Stopwatch, the way the file already writes System.Threading names, so no new using is needed.

The awkward case is one call that sweeps several steps. Take remaining [1, 2, 4] and complete 2. Today the loop ends spinner 1, sleeps SleepBetweenSteps, starts spinner 2, then on the next pass ends spinner 2 and starts spinner 4. All of this happens in one delegate on the UI thread, with no message pumping in between, so spinner 2 never visibly runs. If I read the stopwatch inside the loop, step 2 would show a time close to zero, since the restart comes after the sleep. That looks like real data but means nothing. So I read StepStopwatch.Elapsed once, before the loop, and give that time only to the first step removed. That step is the one whose spinner was animating. A local flag makes sure no later step in the same call gets a time. With the new lines, the example labels step 1 with the time since its spinner started, leaves step 2's description untouched, and restarts the stopwatch for step 4.

Formatting lives in a small helper that rebuilds the text from JobOperationStatus.GetOperationDescription(op) and appends the duration in parentheses. Rebuilding from the description, rather than appending to label.Text, keeps the text clean if the helper were ever called twice for one step. Under a minute it shows seconds with one decimal, so 2.34 s of elapsed time becomes "Description (2.3 s)". From a minute on it shows minutes and zero-padded seconds, so 75.4 s becomes "Description (1:15 min)". The numbers use the thread culture, which ThreadCultureHelper assigns to the dialog thread, so the decimal separator follows the user's locale. One edge: a value just under 60 s, such as 59.97 s, rounds to "60.0 s". I accept that rather than add more branches. The labels are 400 wide, and a short suffix should fit beside the descriptions.

The helper also calls label.Refresh(). FinishOperation sleeps on the UI thread right after ending a spinner, for SleepBetweenSteps or SleepBeforeClose. For the final step it then closes the form. A plain Text assignment only invalidates the label, so the last step's time would never be painted before the window goes away. Refresh paints it synchronously, and the user sees the final time during the 300 ms pause. For a single-step dialog, that is the only time the duration is seen at all.

The forced path also needs thought. FinishPreviousOperation calls FinishOperation with closeIfComplete false and then CloseSafely. With the new lines, the animating step of the old dialog gets a time appended before it closes. The close is posted right behind it, so the label is visible for at most a moment. I don't think it is worth another parameter to suppress it. Steps that are repeated or unknown still hit the Contains check and return before the stopwatch is read, so they do not disturb the timing.

Nothing outside the dialog changes. ProcessRequest, the map handling, CloseSafely and the watcher are untouched. The FinishOperation doc comment gets a sentence about which step receives a time, so it stays accurate. The class is private and nothing else constructs it, so no caller sees a signature change.

A test should drive a dialog with flags 1, 2 and 4. It completes 1, then 4, and checks three things: label 1 carries a time, label 2 carries a time covering the interval since step 1 finished, and label 4 keeps its bare description. A second case completes 2 directly and checks that label 1 has a time and label 2 keeps its bare description. The formatting should be pinned for sub-minute and over-minute values.

@@ -170,6 +170,19 @@
                 new Dictionary<JobOperationStatus.OperationFlags, (ProgressSpinnerControl Source, ProgressSpinnerControl Dest, Panel ConnectionLine)>();
 
             /// <summary>
+            /// Each step's description label, so a finished step can show how long it ran.
+            /// </summary>
+            private Dictionary<JobOperationStatus.OperationFlags, Label> LabelsByOperation { get; } =
+                new Dictionary<JobOperationStatus.OperationFlags, Label>();
+
+            /// <summary>
+            /// Time since the front step's spinner started animating. It starts when the dialog is
+            /// built, which is when the first spinner starts, and FinishOperation restarts it each
+            /// time it starts the next step's spinner.
+            /// </summary>
+            private System.Diagnostics.Stopwatch StepStopwatch { get; } = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
             /// Pulses in finally so the waiting caller is released even when the constructor or Add
             /// throws; that exception then ends this thread without a dialog. Application.Run gives
             /// the dialog a message loop on this thread, and the loop ends when the form closes.
@@ -307,6 +320,7 @@
                         Name = $"lbl{op}"
                     };
                     Controls.Add(label);
+                    LabelsByOperation.Add(op, label);
 
                     Panel connectionControl = null;
                     var isLastOperation = op == LastRemainingOperation;
@@ -397,6 +411,9 @@
             /// index at 0. Example: remaining [1, 2, 4] and complete 2 removes 1 and 2, thickens
             /// the line into step 4 and starts its spinner. A later complete 4 reaches the null
             /// Dest and closes the dialog after 300 ms, unless closeIfComplete is false.
+            /// The step whose spinner was animating gets its running time appended to its label;
+            /// steps swept along with it in the same call never visibly ran and keep their plain
+            /// description.
             /// </summary>
             public void FinishOperation(JobOperationStatus.OperationFlags complete, bool closeIfComplete = true)
             {
@@ -408,6 +425,11 @@
                         return;
                     }
 
+                    // Read before the loop, since starting the next spinner restarts the
+                    // stopwatch. Only the first step removed, the one whose spinner was animating,
+                    // shows this time.
+                    var stepElapsed = StepStopwatch.Elapsed;
+                    var timedStepShown = false;
                     for (var i = 0; i < RemainingOperations.Count && complete >= RemainingOperations[i]; ++i)
                     {
                         var op = RemainingOperations[i];
@@ -416,6 +438,12 @@
                         if (ControlsByOperation.TryGetValue(op, out var pair))
                         {
                             pair.Source.EndAnimation();
+
+                            if (!timedStepShown)
+                            {
+                                ShowStepDuration(op, stepElapsed);
+                                timedStepShown = true;
+                            }
 
                             if (pair.Dest != null)
                             {
@@ -425,6 +453,7 @@
                                 pair.ConnectionLine.Width = 2;
                                 pair.ConnectionLine.Left -= 1;
                                 pair.Dest.BeginAnimation();
+                                StepStopwatch.Restart();
                             }
                             else if (closeIfComplete)
                             {
@@ -438,6 +467,25 @@
             }
 
             /// <summary>
+            /// Appends how long a finished step ran to its label, as seconds with one decimal under
+            /// a minute and as minutes and seconds from a minute on. Refresh paints it at once,
+            /// because FinishOperation goes on to sleep on this thread.
+            /// </summary>
+            private void ShowStepDuration(JobOperationStatus.OperationFlags op, TimeSpan elapsed)
+            {
+                if (!LabelsByOperation.TryGetValue(op, out var label))
+                {
+                    return;
+                }
+
+                var duration = elapsed.TotalMinutes >= 1
+                    ? $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} min"
+                    : $"{elapsed.TotalSeconds:0.0} s";
+                label.Text = $"{JobOperationStatus.GetOperationDescription(op)} ({duration})";
+                label.Refresh();
+            }
+
+            /// <summary>
             /// Only the dialog currently registered for its job removes itself and closes, so later
             /// calls from the watcher, FinishOperation or a newer Start return early. The map entry
             /// is dropped under the lock at once, while Close and the main window refresh are
